The all-rewards list behaves differently depending on how it is opened. From the button it gets the current day and a back button that returns to the rewards page. Through ShowAllRewards it gets no day, and with a reward still waiting the back button stays hidden, so the player cannot leave. Both routes should give the same list, with the day set and back always returning to the rewards page first. Calling ShowAllRewards while the list is open should do nothing, and the dialog should not close itself under an open list; it should close when the player goes back.

There are two ways into the all-rewards list and they have drifted apart. The delegate attached to allButton in Start hides the dialog object, instantiates the prefab, hands activeDay to the DailyRewardsController if there is one, swaps the back button's handler and makes the button visible. ShowAllRewards does the hiding and the instantiating and then stops. Its own comment admits that it neither passes the day nor rewires the back button, so the gap is known but still there for whoever calls it.

The missing back button is the serious half. Start shows the button only when activeRewards.Count <= 0. Take a dialog set up with one active login reward, where ShowAllRewards is called once Start has run. The count is 1, so the button is hidden, and ShowAllRewards leaves it hidden. Update could still close an idle dialog with a hidden back button, but only if all three items report that they are not enabled, and setRewards has just enabled the login item. The player sees the list and has no control in this class that leads out of it.

With no active rewards the outcome is milder but still inconsistent. The count is 0, the button is visible and its handler is OnBack, so a press hides the whole dialog from inside the list. The same press after opening the list with allButton returns to the rewards page. I want the second behaviour on both routes, and it is a difference that callers of ShowAllRewards will notice.

The obvious small fix is to copy the rest of the delegate into ShowAllRewards, or to have the delegate call a method that still swaps handlers. That breaks on ordering. ShowAllRewards is public and can be called right after the dialog is created, before Start has run. Swapping at that point removes an OnBack that was never subscribed and adds the list handler, and then Start adds OnBack on top. One press would close the list and hide the dialog together. Start would also set the button's visibility from the reward count and could hide it again while the list is showing.

So I drop the swapping altogether. The back button gets one handler, OnBack, subscribed once in Start, and it decides what to do from what is on screen. The state it needs already exists: allRewardsView is assigned when the list is created and is otherwise of no interest. A small isListOpen check on that field is enough, and there is no separate flag that could disagree with the view.

That only works if the field is cleared on the way out. Unity's Destroy takes effect after the current frame's update work, not at the call, so until then the old reference still compares as non-null. The closing method therefore sets allRewardsView to null itself right after calling Destroy. Without that, the visibility check that follows would still believe the list is open and would leave the back button on the rewards page while a reward is waiting.

Visibility gets the same treatment. The rule becomes one expression in refreshBackButton: the button is shown if the list is open or if activeRewards.Count <= 0. Start, opening and closing all go through it. For the one-reward case, opening the list gives true, and closing it gives false or 1 <= 0, which is false, so the button disappears again as it does today after coming back from the button's list. If the list opens before Start, Start evaluates the same rule and keeps the button on.

ShowAllRewards becomes the single way in, and allButton simply calls it. I subscribe it to OnClick, which backButton already uses with parameterless methods and which is the same tk2dUIItem type, so the delegate with its unused item argument can go. The controller lookup moves along with its existing check. For a reward list whose last entry has day 4, activeDay is 4, and the controller now receives 4 on either route, where the direct call used to leave it at whatever the prefab holds.

A second call while the list is open needs an answer too. Today it would instantiate another view and overwrite the reference, leaving the first one parented to the dialog with nothing in this class able to remove it. Returning early is the sensible result, because the requested page is already on screen with its day set.

Then there is the dialog closing itself. Update already stays out of the way when allButton opened the list, but only because the back button happens to be visible then. With the shared visibility rule that would remain true, yet I prefer the condition to say what it means, so it also checks that no list is open. The automatic close then no longer depends on a button's visibility as a stand-in for which page is showing.

onGet has no such protection. DailyRewardItem calls it on its parent dialog, probably once a reward has been granted, and that may arrive after the player has moved on to the list. With one active reward, getCounter goes from 1 to 0 and Hide runs while the list is being read. Under the new condition the counter still drops to 0 but the hiding waits. When the player presses back, OnBack closes the list and then hides the dialog, because everything has been collected.

That deferred close must not fire when there was nothing to collect. Menu does pass an empty active list in one of its setRewards calls, and then getCounter starts at 0. Testing the counter alone in OnBack would turn every return from the list into a full close for such a player. So allCollected also requires activeRewards.Count > 0. With an empty list, the first press returns to the rewards page, where the button is visible, and the second press hides the dialog. With two active rewards and one collected, the counter is 1 and the player lands on the rewards page with the other reward still to take.

Callers of setRewards pass the same arguments as before, and none of its statements change; only the comment about the second onGet call needs the new exception. The file's opening comment describes the rewiring and names OnBackFromList, which gives way to HideAllRewards as the counterpart of ShowAllRewards, so that text has to follow. What I would still check in the base class is that its Start does not reactivate the dialog object when the list was opened beforehand; that question exists today and I am not altering it.

Tests should pin down the combinations of route and timing. Opening through ShowAllRewards with one active reward must leave the back button active and the controller's day set, both when the call comes before Start and when it comes after. One press must then restore the dialog object and hide the button, without hiding the whole dialog. Two consecutive calls must leave a single view. Finally, with one active reward, onGet during an open list must not hide the dialog, and the following press must; with no active rewards, that first press must only return to the rewards page.

@@ -2,10 +2,12 @@
  * Runs the daily reward dialog. setRewards builds new reward objects from the input list, marks
  * some as received, prepares the matching item for each, and enables the items of the active
  * rewards. getCounter starts at the number of active rewards; onGet lowers it and hides the dialog
- * at zero. Update also hides the dialog once it is idle, the back button is hidden and all three
- * items are disabled. The all-rewards button swaps the dialog for a view instantiated from the
- * prefab and rewires the back button; OnBackFromList reverses this. Start reads activeRewards, so
- * setRewards needs to be called before it.
+ * at zero, or leaves that to OnBack while the all-rewards list is open. Update also hides the
+ * dialog once it is idle, the list is closed, the back button is hidden and all three items are
+ * disabled. ShowAllRewards, which the all-rewards button also calls, swaps the dialog for a view
+ * instantiated from the prefab; HideAllRewards reverses this. OnBack serves the back button on
+ * both pages: it closes the list if it is open and hides the dialog otherwise. Start reads
+ * activeRewards, so setRewards needs to be called before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	private int activeDay;
 	private int getCounter;
 	private List<DailyReward> activeRewards;
+
+	/// <summary>
+	/// allRewardsView is set only while the all-rewards list is on screen.
+	/// </summary>
+	private bool isListOpen() {
+		return allRewardsView != null;
+	}
 
 	/// <summary>
 	/// Maps an event type to its item; any other type returns null.
@@ -67,7 +76,8 @@
 			activeDay = reward.day;
 		});
 		activeRewards.ForEach((reward) => ItemByType(reward.event_type).setEnabled(true));
-		// With two active rewards, the second onGet call hides the dialog.
+		// With two active rewards, the second onGet call hides the dialog, or the next OnBack does
+		// if the all-rewards list is open at that moment.
 		getCounter = activeRewards.Count;
 
 		// The bottom text shows only when every reward is received; an empty list counts as all
@@ -79,9 +89,17 @@
 		return !rewards.Exists(reward => !reward.received);
 	}
 
+	/// <summary>
+	/// True once every active reward is collected; false when there was nothing to collect.
+	/// </summary>
+	private bool allCollected() {
+		return activeRewards.Count > 0 && getCounter <= 0;
+	}
+
 	public void onGet() {
 		getCounter--;
-		if(getCounter <= 0){
+		// While the list is open, OnBack does the hiding.
+		if(getCounter <= 0 && !isListOpen()){
 			Hide();
 		}
 	}
@@ -92,58 +110,66 @@
 	protected override void Update(){
 		base.Update();
 		if(!backButton.gameObject.activeSelf && state == States.idle 
+		   && !isListOpen()
 		   && !loginReward.getEnabled() && !playReward.getEnabled() && !winReward.getEnabled()){
 			Hide();
 		}
 	}
 	
 	void OnBack(){
+		if(isListOpen()) {
+			HideAllRewards();
+			// The last reward may have been collected while the list was open.
+			if(allCollected()) Hide();
+			return;
+		}
 		Hide();
 	}
 	
-	void OnBackFromList(){
+	private void HideAllRewards(){
 		dialog.gameObject.SetActive(true);
 		allRewardsView.SetActive(false);
 		Destroy(allRewardsView);
-		backButton.OnClick -=OnBackFromList;
-		backButton.OnClick +=OnBack;
-		// The back button stays hidden while any active reward is waiting to be collected.
-		this.backButton.gameObject.SetActive(activeRewards.Count <= 0);
+		// Destroy is delayed, so the reference is cleared here for isListOpen.
+		allRewardsView = null;
+		refreshBackButton();
+	}
+
+	/// <summary>
+	/// The back button is always shown on the all-rewards list. On the rewards page it stays hidden
+	/// if there are active rewards to collect.
+	/// </summary>
+	private void refreshBackButton() {
+		backButton.gameObject.SetActive(isListOpen() || activeRewards.Count <= 0);
 	}
 	public override void Start () {
 		base.Start();
 		
-		// Passes activeDay to the view's controller if it has one.
-		allButton.OnClickUIItem += delegate(tk2dUIItem item) {
-			dialog.gameObject.SetActive(false);
-
-			allRewardsView =  Instantiate(prefab) as GameObject;
-			allRewardsView.transform.parent = this.gameObject.transform;
-			allRewardsView.transform.localPosition = Vector3.zero;
-			DailyRewardsController controller = allRewardsView.GetComponentInChildren<DailyRewardsController>();
-			if(controller) {
-				controller.activeDay = activeDay;
-			}
-
-			// The back button now closes the list instead of the whole dialog.
-			backButton.OnClick -= OnBack;
-			backButton.OnClick +=OnBackFromList;
-			this.backButton.gameObject.SetActive(true);
-		};
+		allButton.OnClick +=ShowAllRewards;
 		
 		anchor.AnchorCamera = dialogCamera.GetComponent<Camera>();
-		this.backButton.gameObject.SetActive(activeRewards.Count <= 0);
+		// The list may already be open if ShowAllRewards was called before Start.
+		refreshBackButton();
 		backButton.OnClick +=OnBack;
 	}
 
 	/// <summary>
-	/// Unlike the all-rewards button, this neither passes activeDay nor rewires the back button.
+	/// Swaps the rewards page for the all-rewards list; the back button then returns to the page.
+	/// Does nothing if the list is already open. Can be called before Start.
 	/// </summary>
 	public void ShowAllRewards() {
+		if(isListOpen()) return;
+
 		dialog.gameObject.SetActive(false);
 		
 		allRewardsView =  Instantiate(prefab) as GameObject;
 		allRewardsView.transform.parent = this.gameObject.transform;
 		allRewardsView.transform.localPosition = Vector3.zero;
+		// Passes activeDay to the view's controller if it has one.
+		DailyRewardsController controller = allRewardsView.GetComponentInChildren<DailyRewardsController>();
+		if(controller) {
+			controller.activeDay = activeDay;
+		}
+		refreshBackButton();
 	}
 }
